The maintain tool needle option shows up on the module screen of every module that has the tool needle capability, and there is no way to keep it off a particular one. On a machine with several such modules, some may not be meant for needle maintenance from this terminal, and operators should not be offered the action there. Whoever sets up the extension should be able to name modules that do not get the option, ignoring upper and lower case. A module left out this way should leave a debug log entry. Without any names given, everything behaves as today.

The extension decides where it applies in one way only: Targets yields a single reference built with FromCapability("IToolNeedle"). Every module that reports this capability is therefore a target. Once GetUserAction has got past its checks on the model object, it reads the module's name and goes straight on to the debug entry for adding the extension. The name is known at that point, but it has no influence on the outcome. The class has no instance state either, just the static logger, so nobody who creates it can say anything about individual modules.

That is the gap. Capability describes what a module can do, not whether an operator at this terminal should be offered the action on it. Two modules with the same capability may well need different treatment, and today the only choice is to register the extension for all of them or for none.

The first design question is whether to name the modules that get the option or the ones that do not. A list of allowed modules needs a special meaning for an empty list: either nobody gets the option, which would break the default, or everybody does, which is surprising when someone passes an empty list on purpose. A list of exclusions has no such corner. Empty means nothing is excluded, which is exactly the present behaviour, and a module added to the machine later gets the option unless someone decides otherwise. So I go with exclusions.

The names come in through a second public constructor that takes a sequence of strings. The extension provider creates this class with no arguments, so a parameterless constructor has to remain, and since declaring any constructor removes the implicit one, I write it out. It chains to the new one with an empty sequence, so there is a single path that sets the field and no separate "not configured" state to test for later. A settable property would also work, but then the set of excluded modules could change while screens are being opened, and I see no need for that.

I considered filtering in Targets, since that is where the extension says what it applies to. The reference there is made from a capability, and it describes a whole class of modules rather than one of them, so it offers no natural place to subtract a name. Listing references per module instead would mean knowing all the modules up front. The name is already at hand in GetUserAction, so the decision belongs there. The comment in Targets should say that excluded modules still match at that stage, otherwise a reader might expect them to be gone already.

Inside GetUserAction the test sits directly after the name is read and before the debug entry about adding the extension. That order matters for the log: an excluded module must not produce an entry claiming that the option is being added. It gets its own debug entry instead, naming the extension and the module, because a missing menu option without any trace is hard to explain afterwards. Debug is the right level, as exclusion is a deliberate setting and not a fault. The checks above it keep their place, so whatever they report about an unsuitable model object is still reported for an excluded module too.

Take an extension set up with the single excluded name "needle1". For a module called "Needle1", the present lines read the name, write the debug entry for adding the extension and continue to the action. With the new lines the lookup finds the name, the exclusion entry is written and the result is null. For a module called "Needle2" the lookup finds nothing, and the flow goes on to the same debug entry as now. With the parameterless constructor the set is empty, so both names take that second route.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. These names will probably be typed by hand somewhere, and a slip between "Needle1" and "needle1" would otherwise silently leave the option in place. Ordinal comparison keeps the result independent of the culture the terminal runs under. I do not trim the names, so a stray blank makes an entry that matches nothing. The sequence is copied into a HashSet, which drops duplicates and means that a caller changing its own list afterwards has no effect. Name is probably a plain string, as the lookup needs; that still has to hold when this is compiled.

A null sequence is a programming mistake and not a way of saying "none", so the new constructor throws ArgumentNullException for it. The returns text of GetUserAction already allows null, but it speaks only of success, so I extend it to mention exclusion. How the hosting menu treats null has to be checked, though it is probably prepared for it, because the documented contract already includes that result.

A test should pin down four things: an excluded name gives null, the same name in different case gives null as well, a module not on the list still gets its action, and an instance built without arguments excludes nobody. A further case can alter the caller's list after construction and confirm that the outcome does not move. Targets should yield the same single reference whichever constructor was used.

@@ -17,6 +17,7 @@
 
   /// <summary>
   /// Extension to allow selection of the maintain tool needle user action from the module screen.
+  /// Individual modules can be excluded by name.
   /// </summary>
   public class MaintainToolNeedleScreenMenuOption : ITerminalOptionsMenuExtension
   {
@@ -26,6 +27,36 @@
     private static readonly Logger logger = LogManager.GetLogger(typeof(MaintainToolNeedleScreenMenuOption).FullName);
 
     /// <summary>
+    /// The names of the modules that do not get the menu option. Upper and lower case are not distinguished.
+    /// </summary>
+    private readonly HashSet<string> excludedModuleNames;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MaintainToolNeedleScreenMenuOption"/> class that
+    /// offers the menu option on all targeted modules.
+    /// </summary>
+    public MaintainToolNeedleScreenMenuOption()
+      : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MaintainToolNeedleScreenMenuOption"/> class that
+    /// does not offer the menu option on the given modules.
+    /// </summary>
+    /// <param name="excludedModuleNames">Names of the modules to exclude. Case is ignored.</param>
+    public MaintainToolNeedleScreenMenuOption(IEnumerable<string> excludedModuleNames)
+    {
+      if (excludedModuleNames == null)
+      {
+        throw new ArgumentNullException("excludedModuleNames");
+      }
+
+      // The names are copied, so later changes to the caller's sequence have no effect.
+      this.excludedModuleNames = new HashSet<string>(excludedModuleNames, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the target of this extension.
     /// </summary>
     public IEnumerable<MachineObjectReference> Targets
@@ -33,7 +64,7 @@
       get
       {
         // Matches modules by capability. The model object is checked again below before the action
-        // is built.
+        // is built. Excluded modules still match here, they are left out by name in GetUserAction.
         yield return MachineObjectReference.FromCapability("IToolNeedle");
       }
     }
@@ -43,7 +74,10 @@
     /// </summary>
     /// <param name="machineObjectReference">Reference to the module.</param>
     /// <param name="screenModel">The screen model that hosts this extension.</param>
-    /// <returns>An instance of the required user action if successful. Otherwise 'null'.</returns>
+    /// <returns>
+    /// An instance of the required user action if successful. Otherwise 'null', which includes the case
+    /// that the module is excluded by name.
+    /// </returns>
     public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
     {
       // Argument checks run before the screen type test, so null input always throws rather than
@@ -78,6 +112,19 @@
       }
 
       var moduleName = moduleScreenModel.MachineObject.Name;
+
+      // Exclusion is a deliberate setting, so it is logged for debugging only and not as a warning.
+      if (this.excludedModuleNames.Contains(moduleName))
+      {
+        logger.Debug(
+          CultureInfo.InvariantCulture,
+          string.Format(
+            "Extension {0} is not added to module screen for {1}. The module is excluded.",
+            "MaintainToolNeedleScreenMenuOption",
+            moduleName));
+        return null;
+      }
+
       logger.Debug(
         CultureInfo.InvariantCulture,
         string.Format(
